Double-clicking a regex converter opens the regex dialog without the regex the converter already holds. Confirming the dialog then overwrites the stored regex with whatever is in the box, so a small correction means retyping everything. If running the sample value fails, for instance because the stored regex is invalid, the dialog does not open at all, just when it is needed most.

The dialog should open with the current regex ready to edit, and with blank input if the sample conversion fails. That failure should be logged. Confirming without changes, or cancelling, must leave the converter untouched. Conversion errors for other converters should surface as they do today.

The double-click path does two things in sequence. It runs the converter through its list on the field's sample value and logs the result, and then, if the node is a RegexConverter, it creates a RegexMakerForm, puts the result into `textBox_Input` and shows the form modally. On OK it copies `textBox_Regex.Text` into the converter's `Regex`. Both problems with revising an existing regex sit in this sequence.

The first is an omission. The code fills `textBox_Input` but never touches `textBox_Regex` before `ShowDialog`. The form is built with no arguments, so it has no way of learning from this code which regex it is supposed to edit. The box shows whatever the form gives it by itself, most likely nothing. On OK that text is assigned unconditionally, so a user who opens the dialog just to look and then presses OK loses the stored regex.

The second is the ordering. `list.ConvertTo` runs before the form is created, with no handler around it, so any exception leaves the method before the dialog exists. A .NET regex with a malformed pattern throws an ArgumentException when it is constructed. Whether the converter lets that exception through is something I still have to check, but if it does, a regex saved with a typo shuts the user out of the dialog that could repair it.

Take a converter holding `\d+`. Under the present lines the dialog opens with the sample result in the input box and no trace of `\d+`. If the regex box starts empty and the user presses OK, `Regex` becomes an empty string. Under the new lines the box shows `\d+`; OK without typing leaves `Regex` at `\d+`, changing the text to `\d{2}` and pressing OK stores `\d{2}`, and cancelling stores nothing.

Now take a converter holding `(\d+`, which is missing its closing parenthesis, and suppose the conversion throws because of it. Today the exception passes straight out of the handler and no form appears. With the change the failure is logged as a warning, the input text is empty, and the dialog opens showing `(\d+`, so adding the parenthesis and pressing OK is enough to recover.

For the write-back I compare the text after OK with the text the box held just before the dialog was shown, not with `converter.Regex` itself. The two can differ without the user typing anything: a text box turns a null string into an empty one, so a converter whose regex has never been set would go from null to empty on a plain OK. Reading the box back right after filling it gives a fair baseline. Clearing the box on purpose still counts as a change and stores an empty regex, as it can today.

The catch has to be limited to the case that needs it. For other converter types there is no dialog to reach, and the conversion is the whole point of the double-click, so hiding its failure would take away the only sign the user gets. The handler therefore rethrows with a bare `throw` unless the converter is a RegexConverter, which keeps the original exception and its stack trace for everyone else. I do catch Exception and not only ArgumentException, because the conversion goes through a list and another converter in it may fail in its own way; the sample text is a convenience for the dialog, not a reason to withhold it.

An alternative is to refuse an invalid regex when the user presses OK. I decide against it: it does nothing for regexes that are already stored, and it would have to assume that the converter hands the text to the regex engine unaltered and with default options. Opening the dialog before converting is not attractive either, since the result is what fills `textBox_Input`. Falling back to the raw sample value after a failure is tempting too, but the text could then have skipped earlier converters and would mislead whoever tunes a regex against it. Blank input is already what a missing field or a null result produces, so I use the same.

The method is already deeply nested, and a try block plus the write-back logic would make it worse. I move the conversion into one private static helper and the dialog into another, leaving the handler with the decision of what to call. The existing debug line stays between the two, so after a failed conversion it reports an empty result following the warning, which is harmless.

While the dialog code moves, I put the form in a `using` block. `ShowDialog` does not dispose a form when it closes, and the present code never does so either, so each double-click leaves one for the finalizer. The entered text is read inside the block, before disposal, so nothing depends on the form afterwards.

Two assumptions need confirming. `Regex` is only assigned in the present code, so it must also be readable; for a configured property that is probably so. The form must also keep a regex that is set before it is shown, and not reset its box while loading. I fill the input first and the regex second, so that if the form evaluates on text changes, the regex arrives when its input is already in place. Finally, the comment at the top describes the dialog as receiving only the conversion result and OK as the sole condition for storing, so it has to be brought in line.

Tests should pin down the state of the converter after each way of leaving the dialog: OK without a change, OK with a change, OK with a cleared box, and cancel, including a converter whose regex starts as null. A further case should use a list that throws, and check that a RegexConverter still gets its dialog with blank input while another converter type lets the exception through. The modal form makes this awkward to automate, so a manual pass over the same cases is the realistic minimum.

@@ -1,8 +1,10 @@
 /*
  * Handles a left double-click on a converter node. The converter is run through its parent
  * ConverterList on the sample value of the nearest enclosing Field, and the result is logged. For
- * a RegexConverter, a regex editing dialog then opens with that result as its input, and the
- * entered regex is stored only when the dialog returns OK. Single clicks and other buttons do
+ * a RegexConverter, a regex editing dialog then opens with that result as its input and the
+ * converter's current regex ready to edit. It opens with blank input if the conversion fails. The
+ * regex is stored only when the dialog returns OK and its text was changed. Single clicks and
+ * other buttons do
  * nothing.
  */
 using System;
@@ -80,37 +82,68 @@
                     // dialog.
                     if(list != null)
                     {
-                        // Stays empty when there is no field or the conversion returns null, so
-                        // the dialog then opens with blank input.
-                        string result = "";
-
-                        if(field != null)
-                        {
-                            object o = list.ConvertTo(converter, field.SampleValue);
-
-                            if(o != null)
-                                result = o.ToString();
-                        }
+                        string result = ConvertSample(list, converter, field);
 
                         Log.Debug("Conversion result: " + result);
 
                         if(node is RegexConverter)
-                        {
-                            RegexConverter c = node as RegexConverter;
-                            BelneVo.Core.Controls.RegexMakerForm form = new BelneVo.Core.Controls.RegexMakerForm();
-                            
-                            form.textBox_Input.Text = result;
-
-                            // Only OK writes the regex back; cancelling leaves the converter's
-                            // Regex unchanged.
-                            if(form.ShowDialog() == DialogResult.OK)
-                                c.Regex = form.textBox_Regex.Text;
-                        }
+                            EditRegex(node as RegexConverter, result);
                     }
                 }    
             }
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Runs the converter through its list on the sample value of the field. The result is
+        /// empty when there is no field, when the conversion returns null, or when it fails for a
+        /// RegexConverter.
+        /// </summary>
+        private static string ConvertSample(ConverterList list, Converter converter, Field field)
+        {
+            if(field == null)
+                return "";
+
+            try
+            {
+                object o = list.ConvertTo(converter, field.SampleValue);
+
+                return (o != null) ? o.ToString() : "";
+            }
+            catch(Exception ex)
+            {
+                // The stored regex may itself be the cause, and the dialog is the place to mend
+                // it, so a RegexConverter must still get that far.
+                if(!(converter is RegexConverter))
+                    throw;
+
+                Log.Warn("Conversion of the sample value failed.", ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Lets the user edit the current regex of the converter against the given input.
+        /// </summary>
+        private static void EditRegex(RegexConverter converter, string input)
+        {
+            using(BelneVo.Core.Controls.RegexMakerForm form = new BelneVo.Core.Controls.RegexMakerForm())
+            {
+                form.textBox_Input.Text = input;
+                form.textBox_Regex.Text = converter.Regex;
+
+                // Read back from the box, because it shows a null regex as empty text.
+                string shown = form.textBox_Regex.Text;
+
+                // Only OK with a changed text writes the regex back.
+                if(form.ShowDialog() == DialogResult.OK && form.textBox_Regex.Text != shown)
+                    converter.Regex = form.textBox_Regex.Text;
+            }
+        }
+
+        #endregion
     }
 }
